IsBstrEmpty and IsArchiveStoring each answer a plain yes-or-no question, but they reach it by way of temporary 1/0 numbers, and the first even needs a comment to explain the conversions. Make both read as the single test they perform, with the documentation matching. Signatures and results must stay exactly as they are, so no caller notices a difference.

Both helpers make one comparison and then bury it. IsBstrEmpty compares the first 4 bytes at h with zero, turns the outcome into 1 or 0 in num, narrows num to a byte, and compares that with zero to get a bool again. IsArchiveStoring tests bit 0 of the word at offset 24, stores 1 or 0 in num, copies num into result, and returns it. In a file built on fixed offsets, the offset and the mask are what a reader has to check, and here they sit inside a dozen lines that decide nothing.

The cause is only the way the result is carried out of the branch. In IsBstrEmpty the comparison already has the type the method returns, so the comparison can be the return value. In IsArchiveStoring the return type is int, so a conditional expression giving 1 or 0 is the shortest faithful form. Changing that method to bool would look tidier, but other code probably uses the integer, so I keep the type. I also see no gain in a shared bool-to-int helper: after this, only one of the two methods needs the conversion, and it fits in the same expression.

Some values show that nothing moves. If the first 4 bytes at h are 0, IsBstrEmpty now sets num to 1, the byte is 1, and it returns true; the direct comparison 0 == 0 is also true. If they hold 0x1234, num is 0 and the answer is false, as 0x1234 == 0 is. For IsArchiveStoring, a mode word of 2 has bit 0 clear, so both forms return 1. A word of 3 has it set, so both return 0. The higher bits are masked away before the comparison in either form.

A few details have to survive. The read in IsBstrEmpty stays a 4-byte read through int*, because widening it to a pointer-sized read would be a change of layout assumptions, not a simplification. The U1 return marshaling stays on the method, so a native caller still receives a single byte. In IsArchiveStoring the parentheses around the mask matter, since == binds tighter than & in C#. Neither method checks h for null today, and neither will; the dereference remains the first thing that happens.

The summary on IsBstrEmpty has to change too, because it describes the int, byte and bool steps that disappear. I have it state the outcome instead: true for zero, false for any other value. A test should pin down both outcomes of each method using small unmanaged buffers: zero and nonzero leading bytes for the string wrapper, and mode words 0, 1, 2 and 3 at offset 24 for the archive, expecting 1, 0, 1 and 0.

@@ -771,24 +771,13 @@
     }
 
     /// <summary>
-    /// Reads the first 4 bytes as the string pointer, and zero means there is no string. The int,
-    /// byte and bool steps give true for 1 and false for 0.
+    /// Reads the first 4 bytes as the string pointer, and zero means there is no string. The result
+    /// is true for zero and false for any other value.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool IsBstrEmpty(CComBSTR* h)
     {
-        int num;
-        if (*(int*)h == 0)
-        {
-            num = 1;
-        }
-        else
-        {
-            num = 0;
-        }
-
-        bool result = (byte)num != 0;
-        return result;
+        return *(int*)h == 0;
     }
 
     /// <summary>
@@ -891,18 +880,7 @@
     /// </summary>
     internal unsafe static int IsArchiveStoring(CArchive* h)
     {
-        int num;
-        if (((*(uint*)((IntPtr)h + 24) & 1u) == 0u))
-        {
-            num = 1;
-        }
-        else
-        {
-            num = 0;
-        }
-
-        int result = num;
-        return result;
+        return (*(uint*)((IntPtr)h + 24) & 1u) == 0u ? 1 : 0;
     }
 
     /// <summary>
